Every screen's scene gets effectSound and effectMusic objects with audio sources, placeholder textures and clips, even when its script has no field to take them. The same is true of the loader, tips and cars on the results screens. Such stray objects linger in the scene and can be found by name. Only what the script actually takes should be built.

Screen<T> builds every value first and only then hands it to Set. Set looks up the field by name and silently does nothing when the script has no such field. So Source("effectSound") and Source("effectMusic") always create a GameObject with an AudioSource, whatever the script is. The comment on Screen<T> says these fields are filled "where the script has them", but the objects behind them exist in every case. Results has the same shape. Button("Loader"), Button("Tips") and Cars("cars") each create objects before Set decides whether anything wants them. For a script without a "GO_Tips" field, a renderer named "Tips" is left sitting in the scene.

That matters because scripts find objects by name. An unowned "effectSound" object, or a "Tips" button nobody positions or hides, is indistinguishable from one the layout meant to provide.

I want the building itself to depend on the field. One option is to check GetField in each caller before calling Source or Button, but that repeats the reflection at a dozen call sites. Instead, I make Set take a Func<object> and call it only once the field is found. Every call site then wraps its value in a lambda, and the check stays in one place. Creation is deferred, so nothing else changes when the field exists. The same object is built, with the same name, and assigned as before. Options still reads script.effectMusic and script.effectSound after Screen<options>, and those must still be set, which they are since the script has them. Race builds its own sources directly, so it is unaffected.

Take a screen whose script has no "effectMusic" field. Today the scene gains an object "effectMusic" carrying an AudioSource that no script holds. With the change, no such object is created. A script with the field still gets an "effectMusic" object assigned, exactly as now. A test should build a layout for a script lacking a field and check that no object of that name exists. It should also check that a script with the field still receives its object.

@@ -74,15 +74,20 @@
 	{
 		Camera camera = MainCamera();
 		T script = camera.gameObject.AddComponent<T>();
-		Set(script, "GO_CameraCam", camera);
-		Set(script, "effectSound", Source("effectSound"));
-		Set(script, "effectMusic", Source("effectMusic"));
-		Set(script, "LocalTextures", Textures("LocalTextures", textures));
-		Set(script, "effetsSon", Clips("effetsSon", clips));
+		Set(script, "GO_CameraCam", () => camera);
+		Set(script, "effectSound", () => Source("effectSound"));
+		Set(script, "effectMusic", () => Source("effectMusic"));
+		Set(script, "LocalTextures", () => Textures("LocalTextures", textures));
+		Set(script, "effetsSon", () => Clips("effetsSon", clips));
 		return script;
 	}
 
-	static void Set(object script, string field, object value) => script.GetType().GetField(field)?.SetValue(script, value);
+	/// <summary>Builds the value only when the script has the field, so no stray object is left in the scene.</summary>
+	static void Set(object script, string field, Func<object> value)
+	{
+		System.Reflection.FieldInfo info = script.GetType().GetField(field);
+		if (info != null) info.SetValue(script, value());
+	}
 
 	static void Credits()
 	{
@@ -188,13 +193,13 @@
 	/// <summary>The game-over and win screens: totals, the replay loader, and the pop-ups of the goals reached.</summary>
 	static void Results(MonoBehaviour script)
 	{
-		Set(script, "Loader", Button("Loader"));
-		Set(script, "Loaders", Textures("Loaders", 3));
-		Set(script, "GO_Achievement", AchievementPrefab("GO_Achievement"));
-		Set(script, "GO_Tips", Button("Tips"));
-		Set(script, "Tips", Textures("Tips", 3));
-		Set(script, "TipsEn", Textures("TipsEn", 3));
-		Set(script, "cars", Cars("cars"));
+		Set(script, "Loader", () => Button("Loader"));
+		Set(script, "Loaders", () => Textures("Loaders", 3));
+		Set(script, "GO_Achievement", () => AchievementPrefab("GO_Achievement"));
+		Set(script, "GO_Tips", () => Button("Tips"));
+		Set(script, "Tips", () => Textures("Tips", 3));
+		Set(script, "TipsEn", () => Textures("TipsEn", 3));
+		Set(script, "cars", () => Cars("cars"));
 		Text("txtgoldtotal");
 		Text("txtgoldwin");
 		Obj("Static");
